The button's click rule, active and clickable with the pointer inside its rect, is written out in full for both the press and the release. A change to it must be made twice, or press and release will disagree. Keep the rule in one place.

OnGUI decides whether an event belongs to the button twice. The MouseDown branch tests IsActive && Clickable && mRect.Contains(e.mousePosition) before it sets mPressed, uses the event and calls mOnPress. The MouseUp branch tests the same expression again after it clears mPressed, and only then calls Click. The two copies match today, but nothing keeps them in step. If someone tightens the rule in one branch only, for example to stop hidden or faded buttons from taking input, a button could be pressed but never clicked.

I want one named predicate that answers whether a point lands on a button that can take it. Both branches then ask that predicate. I will make it protected rather than private, because GuiCheckBox extends this class and overrides Click, CurrentTexture and BoxText, so it probably wants the same hit rule. I considered turning the whole OnGUI if/else chain into a switch on e.type. That reshapes the Repaint branch and the mPressed guard on MouseUp without removing any duplication, so I leave the chain as it is. I will place the predicate next to IsActive, since it builds on that property.

Behaviour must not change. Both branches keep their order: MouseUp still clears mPressed before the hit test, so a release outside the rect still drops the pressed look without clicking. The predicate reads mRect when the event arrives, the same as the inline expression does, so dynamic buttons resized on Repaint are still tested against their latest rect. Take an active, clickable button and a press at a point inside mRect. Today the inline test is true and mPressed becomes true; with the predicate it also returns true, with the same result. Take the same button with mEnabled false. Today IsActive is false, the press is ignored and mPressed stays false; the predicate also returns false, so nothing happens. A test should pin down both cases, and also check that a release outside the rect after a valid press clears mPressed and never reaches mOnClick or the screen's OnClick.

@@ -31,6 +31,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a press or a release at _point lands on a button that can take it.
+	/// </summary>
+	protected bool Hits(Vector2 _point) {
+		return IsActive && Clickable && mRect.Contains(_point);
+	}
+
 	public void SetTextures(Texture _normal, Texture _pressed) {
 		mNormalTexture = _normal;
 		mPressedTexture = _pressed;
@@ -53,7 +60,7 @@
 			}
 			Draw();
 		}else if (e.type == EventType.MouseDown) {
-			if (IsActive && Clickable && mRect.Contains(e.mousePosition)) {
+			if (Hits(e.mousePosition)) {
 				mPressed = true;
 				e.Use();
 				if (mOnPress != null) {
@@ -62,7 +69,7 @@
 			}
 		}else if (e.type == EventType.MouseUp && mPressed) {
 			mPressed = false;
-			if (IsActive && Clickable && mRect.Contains(e.mousePosition)) {
+			if (Hits(e.mousePosition)) {
 				e.Use();
 				Click();
 			}
